While a map's two scenes load, the controller says nothing about how far they have got, so a loading bar has to stand still for that whole stretch and can look frozen on big maps. Let other code read the combined load progress of both scenes as a value from 0 to 1, starting again from 0 with each new load. Existing loading behaviour should stay as it is.

The wait for the two additive scene loads is a bare loop: while either mapOp or mapOp2 is not done, it yields a frame and looks again. Both operations expose a progress value, but they are locals of the coroutine and nothing copies that value out. The public state beside isUnloading is all booleans, so another class can learn that something is finished but not how far along it is. MapLoadingProgress does subscribe to ProgressStep, but that event probably only marks whole phases, and this loop raises nothing, so a bar has nothing to move on while it runs.

I want a readable float, sceneLoadProgress, with a protected setter like its neighbours. The other route is an event carrying a fraction, or extra ProgressStep values. Extra steps would change what current subscribers receive, which I do not want. A new event would be raised every frame of the wait, for a value that a bar naturally reads once per frame anyway. A polled property fits the way other code already reads isSetupComplete and isInScene, and it leaves every existing handler alone.

For the value I take the average of the two operations. With mapOp at 0.5 and mapOp2 at 0.9, the present loop just yields and no outside code can tell; the new loop publishes 0.7 and then yields in the same way. Taking the lower of the two would give 0.5 and would ignore the second scene's progress entirely until the first caught up. The average is not weighted by scene size, so a small scene that finishes early pushes the value up quickly, but it still moves whenever either scene does. That is good enough for a bar, and I have no size information here to do better.

Two edges matter. Unity can hold an operation at 0.9 until activation, so with one scene finished and the other waiting there the value reads 0.95. The loop also exits as soon as both are done, without a last sample, which is why I write 1 explicitly after it. The other edge is a second load: without a reset the property would still hold 1 from the previous map until the loop began. I therefore set it to 0 at the very top of the coroutine, next to isSceneBeingLoaded, so that anything reacting to the start of loading already reads 0. After a load it stays at 1 until the next one starts, and the property's comment should say so, because someone could otherwise take it for a sign that a map is present.

The loop condition and the one-frame yield do not change, so the timing of the wait is the same. A play mode test should pin down that the value is 0 right after a load begins, including a second load, that it never falls while the scenes load, and that it is exactly 1 once the wait is over. The loading bar itself still has to start reading the property, and that is separate work.

@@ -81,6 +81,13 @@
         public bool isUnloading { get; protected set; }
 
         /// <summary>
+        /// Combined progress of the two additive scene loads, from 0 to 1, refreshed every frame
+        /// while they run. It covers only the scene assets, not the setup phases that follow, and
+        /// stays at 1 until the next load starts, even if the map is unloaded in between.
+        /// </summary>
+        public float sceneLoadProgress { get; protected set; }
+
+        /// <summary>
         /// Scan loops walk every slot up to capacity and skip unoccupied ones, so their cost
         /// follows the capacity set in Awake, not the number registered.
         /// </summary>
@@ -184,6 +191,9 @@
             AtmosphereParameters atmo)
         {
             isSceneBeingLoaded = true;
+            // Reset up front so that nothing reacting to the start of this load reads the 1 left
+            // by the previous one.
+            sceneLoadProgress = 0f;
 
             string warfareDescr = "";
             var wg = gmSetup as WarfareGameModeSetup;
@@ -223,8 +233,16 @@
 
             mapOp.allowSceneActivation = true;
             mapOp2.allowSceneActivation = true;
+            // Both scenes count equally, e.g. 0.5 and 0.9 give 0.7.
             while (!mapOp.isDone || !mapOp2.isDone)
+            {
+                sceneLoadProgress = (mapOp.progress + mapOp2.progress) * 0.5f;
                 yield return null;
+            }
+
+            // The loop ends without sampling the finished operations, so the final value is set
+            // here.
+            sceneLoadProgress = 1f;
 
             // With the markup scene active, objects created afterwards, such as the infrastructure
             // root, are placed in it.
